The arrow tower always shoots whichever enemy entered its range first and keeps that target until it dies. It has no other way to pick. A tower can't focus the enemy closest to it, or the one deepest in its range, even when those would be the better choice. A later, closer enemy is ignored until the first one is gone. Please add a per-tower targeting option, settable in the Inspector or from setup code. It should choose between entry order, nearest enemy and farthest enemy. Entry order must stay the default so existing towers behave exactly as now.

Today the tower fills `Targets` in `OnTriggerEnter` in arrival order. `OnIdle` prunes dead entries with `RemoveInvaildTarget` and then takes `Targets[0]`. Once `mTarget` is set, `OnAttacking` never looks at the list again. The only exit back to Idle is the target becoming null or being found dead when a shot is due. So target choice is fixed to "earliest arrival still in the list", with no way to prefer position.

I want a small, serialisable choice per tower. A nested public enum with three values does it: First, Nearest and Farthest. A public field of that type, `Priority`, goes next to `AttackInterval`. The setup code that builds towers sets `AttackInterval`, `ThrowObject` and `ThrowPos` but never a priority. Making `First` the zero value means every existing tower and prefab keeps today's behaviour. I leave out a "lowest HP" mode. Targets are typed as `UnitBase`, and the only HP this file touches is the tower's own. Ranking by distance needs only `transform.position`, which is surely there.

The choice belongs in one place, a private `SelectTarget` that walks `Targets` and returns the best live `UnitBase`, or null. In First mode it returns the first live entry, which is exactly what `Targets[0]` gives after pruning. For the distance modes it compares `sqrMagnitude` of the offset from the tower. No square root is needed, since only the order matters. Comparisons are strict, so on a tie the earlier entrant wins, and that keeps results stable. I considered sorting `Targets` in place instead. But `OnTriggerExit` relies on `Contains`/`Remove`, and entry order is what First mode needs, so reordering the list would break the default. Scanning without mutating is simpler.

`SelectTarget` also skips null and dead entries, even though `RemoveInvaildTarget` runs just before it. That method reads `uStatus` before the null check, and the distance branch dereferences `transform`. So the selector should not assume the list is clean. This guard belongs to the selection logic, not to general hardening.

`OnIdle` then calls `SelectTarget` and switches to Attacking only when it returns something. The old comment there names "index 0", and that would become false, so it needs rewording to say a dead enemy is never picked.

The second half of the feature is in `OnAttacking`. A "nearest" choice made once in Idle goes stale fast. A closer enemy may walk in while the tower keeps firing at the first one for as long as it lives. So, outside First mode, I re-run the selection just before each arrow is created. This happens after the existing death check, which still sends a dead `mTarget` back to Idle as before. If the selector returns null, for example because the current target has left the trigger and nothing else is in range, I keep `mTarget` as it is. That preserves the current behaviour of shooting an enemy that has walked out. Changing that belongs in a separate task. In First mode I skip the re-selection entirely. The default path then stays identical to today, including the `AttackTimer` reset and the one-interval delay noted in the existing comments.

Here is an example. Enemy A enters first and is 8 units away. Enemy B enters second and is 3 units away. Today the tower locks onto A. With `Priority = Nearest`, the squared distances are 64 and 9, so it picks B in Idle. It also rechecks at each shot, so if A later comes within 2 units (4 < 9), the next arrow goes to A. With `Farthest`, A is chosen at 64 over 9. With `First`, A is chosen exactly as now. If A and B are both 5 units away, Nearest keeps A, the earlier entry.

The header comment at the top of the file says Idle "picks the first live target". That is only true of the default now, so I update it to mention the priority.

A test should pin down four things. First, the default enum value is First, and its choice matches the old `Targets[0]` pick after pruning. Second, Nearest and Farthest pick by distance from the tower, with ties going to the earlier entry. Third, dead or null entries are never returned. Fourth, in a distance mode the arrow fired after a closer enemy arrives is aimed at that enemy, while in First mode it is not.

@@ -1,6 +1,7 @@
 /*
  * Arrow tower that collects enemy soldiers entering its trigger sphere into a target list. Update
- * switches between Idle, which picks the first live target, and Attacking, which fires a
+ * switches between Idle, which picks a live target according to Priority (entry order by
+ * default), and Attacking, which fires a
  * CrossbowArrow every AttackInterval seconds. The sphere collider is fetched in OnDeploy or
  * OnLoadUnit. It is enabled only between OnBattleBegin and OnBattleEnd, so targets are gathered
  * only during battle. OnLoadUnit rebuilds the tower from saved MapUnitData, claims each saved grid
@@ -15,9 +16,26 @@
 public class ArrowTower : Fortress
 {
     /// <summary>
+    /// 目标选择方式
+    /// </summary>
+    public enum TargetPriority
+    {
+        // Earliest enemy still in range, in the order they entered the trigger sphere.
+        First,
+        // Enemy closest to the tower.
+        Nearest,
+        // Enemy farthest from the tower while still inside the trigger sphere.
+        Farthest,
+    }
+
+    /// <summary>
     /// Seconds between shots, compared against AttackTimer, which accumulates Time.deltaTime.
     /// </summary>
     public float                AttackInterval;
+    /// <summary>
+    /// How a target is picked from the enemies in range. First keeps the entry order.
+    /// </summary>
+    public TargetPriority       Priority;
     public GameObject           ThrowObject;
     public Transform            ThrowPos;
     [SerializeField]
@@ -113,11 +131,12 @@
 
     private void OnIdle()
     {
-        // Dead entries are pruned first, so a dead enemy at index 0 is never picked.
+        // Dead entries are pruned first, so a dead enemy is never picked.
         RemoveInvaildTarget();
-        if (Targets.Count > 0)
-        {
-            mTarget = Targets[0].transform;
+        UnitBase target = SelectTarget();
+        if (target != null)
+        {
+            mTarget = target.transform;
             uStatus = UnitStatus.Attacking;
             return;
         }
@@ -146,6 +165,17 @@
                 mTarget = null;
                 uStatus = UnitStatus.Idle;
                 return;
+            }
+            // Outside First mode the best target can change while the tower is busy, for example
+            // when a closer enemy walks in, so the choice is made again just before each shot.
+            if (Priority != TargetPriority.First)
+            {
+                RemoveInvaildTarget();
+                UnitBase best = SelectTarget();
+                if (best != null)
+                {
+                    mTarget = best.transform;
+                }
             }
             GameObject arrow = Utils.CreateGameObject(ThrowObject, ThrowPos.position);
             // The arrow starts with the tower's rotation and then turns to face the target.
@@ -207,4 +237,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// 按优先级选择目标
+    /// </summary>
+    private UnitBase SelectTarget()
+    {
+        UnitBase best = null;
+        float bestDistance = 0;
+        for (int i = 0; i < Targets.Count; i++)
+        {
+            UnitBase candidate = Targets[i];
+            if (candidate == null || candidate.uStatus == UnitStatus.Death)
+            {
+                continue;
+            }
+            if (Priority == TargetPriority.First)
+            {
+                return candidate;
+            }
+            // Ties keep the earlier entry because the comparisons are strict.
+            float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (best == null
+                || (Priority == TargetPriority.Nearest && distance < bestDistance)
+                || (Priority == TargetPriority.Farthest && distance > bestDistance))
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
 }
